Simplify how the shared multiplayer record is set up, saved and loaded. Its starting value sits apart from its declaration, next to an assignment that only restates a default. A load works directly on the shared record, so that record can briefly hold data whose gamertag is not filled in yet. The save that takes the game object has its ordinary path nested beside the no-device case.

I want each of these to read straight through, with the shared record replaced once per load. Results for callers must stay the same: same defaults, same prompt for a device, same silent fallback.

The shared record in MultiplayRecord is written from more places than its job needs. The static constructor assigns it default data, the load path assigns whatever comes back from storage and then goes back in to fill the gamertag, and the catch block assigns default data again. To know what the field can hold at a given moment I have to follow all of these. None of it gives a wrong final result, so this is purely a matter of making the code simpler without moving its outcomes.

The load path is the most awkward part. It stores the result of TMultiplayRankingData.Load in the public field first, and only then checks whether Gamertag is null. With stored data that has no gamertag and a gamerTag argument of "Player1", the field first holds a record with a null Gamertag and a moment later the same record with "Player1". With the new lines the same input is completed in a local variable, and the field receives it once, with "Player1" already in place. If the stored gamertag is already "Player2", both versions leave it as "Player2".

The failure case keeps its outcome too. Today, if the read throws, the catch block replaces the field with CreateDefaultData(). In the new shape the private ReadOrDefault returns that default data from its own catch block, and the single assignment puts it in the field. Even if the read were to hand back null, looking at Gamertag would throw inside the try, as it does now, and the result would again be default data. HasLoaded is still set to true before the attempt, so it stays true when the fallback is used, and the comment that explains this remains correct.

I considered a shared wrapper that takes a delegate and swallows every exception, since ignoring storage errors is a policy of this class. I decide against it. A load has to produce a replacement value on failure, so the wrapper would need to report success and the caller would still have to branch on it. A method that returns either the stored record or the defaults says the same thing directly, and needs no delegate. It is private, because outside code only needs the finished record in the field.

The static constructor also does little for its size. HasLoaded = false repeats what a static bool holds anyway, and the other line is just the starting value of MultiplayRecord. Placing that value on the declaration keeps the two together. There is one subtle point: without an explicit static constructor the runtime has more freedom over when the initialiser runs. It is still guaranteed to run before the first access to a static field, so nobody can read the record before it has its defaults. CreateDefaultData probably just builds a fresh object, but it is worth checking that it relies on nothing prepared during startup.

The save overload that takes a TBaseGame has two branches of equal weight, although only one of them saves. I turn the missing device into an early exit: a null device leads to PromptForDevice() and a return, and otherwise the call goes on to Save(device, gamerTag). For a null device both versions prompt and write nothing; for a selected device both versions pass it on and do not prompt. The comment about the record staying only in memory belongs with the prompt, so it stays there.

Nothing outside needs to change. The menu state calls TMultiplayRecord.Load, other states save through the overload that takes a device, and several places read or modify MultiplayRecord directly, including the versus and multiplayer tests, which assign it. That is why it has to stay a public, writable field instead of becoming a property with a private setter. The public names and signatures are untouched, and so are the title name and gamertag handed to the storage read.

Tests should pin down the outcomes rather than the helper. A load that fails should leave HasLoaded true and default data in MultiplayRecord. A stored record without a gamertag should end up with the one passed in, and a stored gamertag should survive a load with a different argument. For saving through the game object, the useful check is that a missing device causes one prompt and no write, though that probably needs a stand-in for the storage device manager.

@@ -17,26 +17,19 @@
         public static bool HasLoaded;
         public static GamerProfile sGamerProfile;
         public static PlayerIndex sProfilePlayerIndex;
-        public static TMultiplayRankingData MultiplayRecord;
-
-        static TMultiplayRecord()
-        {
-            HasLoaded = false;
-            MultiplayRecord = TMultiplayRankingData.CreateDefaultData();
-        }
+        public static TMultiplayRankingData MultiplayRecord = TMultiplayRankingData.CreateDefaultData();
 
         public static void Save(TBaseGame baseGame, string gamerTag)
         {
             StorageDevice device = baseGame.StorageDeviceManager.Device;
-            if (device != null)
-            {
-                Save(device, gamerTag);
-            }
-            else
+            if (device == null)
             {
                 // Nothing is written on this path, so the record stays only in memory.
                 baseGame.StorageDeviceManager.PromptForDevice();
+                return;
             }
+
+            Save(device, gamerTag);
         }
 
         public static void Save(StorageDevice device, string gamerTag)
@@ -54,18 +47,28 @@
         {
             // Set before the attempt, so it is true even when loading fails and defaults are used.
             HasLoaded = true;
+            MultiplayRecord = ReadOrDefault(device, gamerTag);
+        }
+
+        // Returns the stored record, or default data when it cannot be read. The shared record is
+        // not touched here, so the caller replaces it once, with a finished one.
+        private static TMultiplayRankingData ReadOrDefault(StorageDevice device, string gamerTag)
+        {
             try
             {
-                MultiplayRecord = TMultiplayRankingData.Load(device, TSaveData.sTitleName, gamerTag);
+                TMultiplayRankingData record =
+                    TMultiplayRankingData.Load(device, TSaveData.sTitleName, gamerTag);
                 // Stored data with no gamertag takes the one passed in.
-                if (MultiplayRecord.Gamertag == null)
+                if (record.Gamertag == null)
                 {
-                    MultiplayRecord.Gamertag = gamerTag;
+                    record.Gamertag = gamerTag;
                 }
+
+                return record;
             }
             catch (Exception)
             {
-                MultiplayRecord = TMultiplayRankingData.CreateDefaultData();
+                return TMultiplayRankingData.CreateDefaultData();
             }
         }
     }
